Rebuilt ferry speeds are often wrong. UpdateFerrySpeeds reads only the first speed row, so a ferry whose only rows are walking or cycling ones crosses at walking pace in every column, cars included. It also flattens that one value over both directions and every column, losing the ferry's own average and maximum speeds. Ferry speed should come from driving speeds above zero only, with the existing ferry default when there are none. Driving columns should keep their own speeds per direction; other accessible columns should use the first driving speed. A missing direction still takes the opposite one.

UpdateFerrySpeeds works out one number per ferry and writes it everywhere. It takes SpeedA of Speeds[0], falls back to SpeedB of the same row when SpeedA is 0, and uses DefaultFerrySpeed when the result is still 0. Then it clears the rows and gives each column the feature has access to that single value, in both SpeedA and SpeedB. Two separate things go wrong there: where the number comes from, and how widely it is applied.

The source is the worse of the two. SetDefaultSpeed adds the average rows first, then Max Speed, then Walk, then Cycle. When a ferry with Walk access has no average speeds and no maximum speed, the first row is the walking one. That row is not the speed of a vessel; it is how fast a person walks, and DefaultWalkSpeed is 4.8. Since a walking row is rarely 0, DefaultFerrySpeed is skipped exactly in the case it seems meant for.

Take a ferry with Car and Walk access whose rows are Walk 4.8/4.8 and Cycle 4.8/4.8, the cycle value having fallen back to walk. Under the present lines speedA becomes 4.8, so the Walk column and every Driving column get 4.8/4.8, and cars cross at walking pace. Under the new lines neither row counts as a driving row, nothing is left to read from, and both the Walk column and the Driving columns get 35/35.

The second fault is the flattening. Take a ferry with the same access, an average row of 18/14 and a Max Speed row of 30/30. Today the first row gives 18, so the average column, Max Speed and Walk all come out as 18/18. The slower return trip and the separate maximum are both gone. With the change the average column stays 18/14, Max Speed stays 30/30, and Walk, which has no ferry speed of its own, takes 18/14 from the first driving row.

So I separate the two questions. GetDrivingSpeeds collects the rows that can describe the vessel: at least one direction above 0, and a SpeedColumnId belonging to a column typed Driving. The loop then picks a source row for each accessible column, namely the column's own driving row if there is one and otherwise the first driving row. GetFerrySpeed turns that source into a value for one direction.

I considered simply swapping the order in which SetDefaultSpeed adds rows, or looking for Max Speed by title. Order does not help, because a ferry with only walking and cycling rows still has one of them first. Looking for Max Speed alone would throw away average speeds, which today take precedence when present. Keeping the first driving row as the fallback preserves that precedence for columns that have nothing of their own.

I match rows to columns by SpeedColumnId rather than through the SpeedColumn reference on the row. The rows this method writes set only SpeedColumnId, so a reference check would treat them as unknown. The id is present on every row the method itself produces, and it is what the rebuilt rows are keyed on anyway. Comparing against GetSpeedColumns also means average columns are recognised without a list of names.

The direction rule stays close to the present one. A first row of 0/20 gives 20/20 today, and it still does, because GetFerrySpeed takes the opposite direction when its own is not above 0. What differs is a row with two usable values: 20/15 becomes 20/15 instead of 20/20. I do not want a 0 left in one direction, since the present method never leaves one either, and how a one-way crossing is handled probably belongs to the feature's direction and not to its speed.

Rows with nothing usable need care as well. If the first row is an average of 0/0 and Max Speed is 25/25, the present code looks only at the first row, finds 0 twice and settles on 35. Filtering on values above 0 skips the empty row, so the average column and Max Speed both get 25/25. Using a greater-than test instead of an equality with 0 also means a negative value no longer passes as a speed: a lone driving row of -1/20 gives 20/20 where today it gives -1/-1.

Access decides which columns get a row, exactly as before. The three switch cases remain, pairing Driving with Car, Cycle with Cycle and Walk with Walk; they now set a flag instead of a speed. A ferry without Car access therefore still gets no Driving rows, even if it had a maximum speed. That speed is not wasted, though, because the Walk or Cycle column can still take it as the first driving speed.

Clearing the list needs the right order. GetDrivingSpeeds has to finish before roadFeature.Speeds.Clear runs, so it ends in ToList; a lazy query would be evaluated inside the loop against a list that is already being refilled. The old row objects are only read from, and the new rows are fresh ones carrying the network id and feature id from the feature, as now.

One consequence deserves stating: running the method twice over the same ferry is not always neutral. A ferry with Walk access only and Max Speed 25/25 ends up with just a Walk row of 25/25 after the first run, and a second run finds no driving row and writes 35/35. The present code would repeat 25. The method is probably called once after mapping, but that still has to be checked at its callers. With Car access the driving columns are unaffected, because their rows survive the first run, but the rebuilt rows start with Max Speed, so Walk and Cycle can still change if an average row came first before.

The surrounding comments have to follow. The summary on the default speeds says the ferry value applies when there is no usable speed row, which becomes specifically no driving row above 0. The file header gains the rule about driving columns, and the comment in SetDefaultSpeed explains why the walking and cycling rows it adds are not a source for ferries. The public signature stays as it is, so callers compile without change.

Tests should pin the outcomes per column. I would cover a ferry with walking and cycling rows only and Car access, expecting 35/35 in Max Speed; a ferry with averages of 18/14 and a maximum of 30/30, expecting each kept and Walk at 18/14; a driving row of 0/20, expecting 20/20; and a leading 0/0 row followed by a usable maximum. One more case without Car access should confirm that no Driving row appears while Walk takes the driving speed.

@@ -6,7 +6,8 @@
  * features and restrictions from running counters, then SetDefaultSpeed works out access flags and
  * builds one speed row per speed column. The speed-column dictionary starts with three fixed
  * columns and grows as new average-speed keys appear. UpdateFerrySpeeds rebuilds the speed rows of
- * ferry features afterwards.
+ * ferry features afterwards: a driving column keeps the ferry's own speed, and the other columns
+ * use the first driving speed or, without one, the ferry default.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
     {
         /// <summary>
         /// These fallback speeds apply only when access is granted but the road type gives no
-        /// positive speed. The ferry speed is used by UpdateFerrySpeeds when a ferry has no usable
-        /// speed row.
+        /// positive speed. The ferry speed is used by UpdateFerrySpeeds when a ferry has no driving
+        /// row with a speed above 0; walking and cycling rows do not count.
         /// </summary>
         private const double DefaultCycleSpeed = 16;
         private const double DefaultWalkSpeed = 4.8;
@@ -180,54 +181,43 @@
 
             foreach (var roadFeature in roadFeatures.Where(x => x.Code == (int)RoadTypeEnum.Ferry))
             {
-                // The speed is the first row's SpeedA, or its SpeedB when SpeedA is 0, and
-                // otherwise 35. For example, a first row of 0/20 gives 20.
-                var speedA = 0d;
-                if (roadFeature.Speeds.Count > 0)
-                {
-                    speedA = roadFeature.Speeds[0].SpeedA;
-                    if (speedA == 0)
-                    {
-                        speedA = roadFeature.Speeds[0].SpeedB;
-                    }
-                }
-
-                if (speedA == 0)
-                {
-                    speedA = DefaultFerrySpeed;
-                }
-
-                // Every existing row is dropped, average-speed rows included. The replacement rows
-                // use one speed for both directions.
+                // Only driving rows can hold the speed of the ferry itself. They are copied out
+                // first, because every existing row is dropped before the rebuild.
+                var drivingSpeeds = GetDrivingSpeeds(roadFeature);
+
                 roadFeature.Speeds.Clear();
                 foreach (var speedColumn in GetSpeedColumns())
                 {
-                    var speed = 0d;
-                    // A column gets the ferry speed only when its transport type matches a flag
-                    // the feature has; otherwise the speed stays 0 and no row is added.
-                    // Average-speed columns are typed Driving, so a ferry with Car access also
-                    // gets a row for each of them.
+                    var hasAccess = false;
+                    // A column gets a row only when its transport type matches a flag the feature
+                    // has. Average-speed columns are typed Driving, so a ferry with Car access
+                    // also gets a row for each of them.
                     switch (speedColumn.TransportationType)
                     {
                         case TransportationTypeEnum.Driving when roadFeature.AccessModes.HasFlag(RoadAccessModeEnum.Car):
                         case TransportationTypeEnum.Cycle when roadFeature.AccessModes.HasFlag(RoadAccessModeEnum.Cycle):
                         case TransportationTypeEnum.Walk when roadFeature.AccessModes.HasFlag(RoadAccessModeEnum.Walk):
-                            speed = speedA;
+                            hasAccess = true;
                             break;
                     }
 
-                    if (speed == 0)
+                    if (!hasAccess)
                     {
                         continue;
                     }
+
+                    // A driving column keeps the speed the ferry already had for it. Any other
+                    // column uses the first driving row, which is null when there is none.
+                    var source = drivingSpeeds.FirstOrDefault(x => x.SpeedColumnId == speedColumn.SpeedColumnId)
+                                 ?? drivingSpeeds.FirstOrDefault();
 
                     roadFeature.Speeds.Add(new RoadNetworkFeatureSpeedContract
                     {
                         RoadNetworkId = roadFeature.RoadNetworkId,
                         RoadFeatureId = roadFeature.RoadFeatureId,
                         SpeedColumnId = speedColumn.SpeedColumnId,
-                        SpeedA = speed,
-                        SpeedB = speed
+                        SpeedA = GetFerrySpeed(source?.SpeedA, source?.SpeedB),
+                        SpeedB = GetFerrySpeed(source?.SpeedB, source?.SpeedA)
                     });
                 }
             }
@@ -279,6 +269,8 @@
                 .ToList();
             AddOtherSpeed(speeds, roadNetworkId, MaxSpeedColumn, roadLink.MaxSpeedForward, roadLink.MaxSpeedBackward);
             // The computed speeds are used here, including the cycle value that fell back to walk.
+            // Both rows hold walking or riding pace, so UpdateFerrySpeeds never takes the speed of
+            // a ferry from them.
             AddOtherSpeed(speeds, roadNetworkId, WalkSpeedColumn, output.WalkSpeed, output.ReverseWalkSpeed);
             AddOtherSpeed(speeds, roadNetworkId, CycleSpeedColumn, output.CycleSpeed, output.ReverseCycleSpeed);
             output.Speeds = speeds;
@@ -329,6 +321,19 @@
             }
         }
 
+        private List<RoadNetworkFeatureSpeedContract> GetDrivingSpeeds(RoadNetworkFeatureContract roadFeature)
+        {
+            // Rows without a speed above 0 in either direction say nothing about the ferry and are
+            // skipped. The row order is kept. ToList matters, because the caller clears Speeds
+            // before it reads the result.
+            return roadFeature.Speeds
+                .Where(x => x.SpeedA > 0 || x.SpeedB > 0)
+                .Where(x => GetSpeedColumns().Any(c =>
+                    c.SpeedColumnId == x.SpeedColumnId &&
+                    c.TransportationType == TransportationTypeEnum.Driving))
+                .ToList();
+        }
+
         private void AddOtherSpeed(List<RoadNetworkFeatureSpeedContract> speeds, int roadNetworkId, string speedColumn,
             double? speedA, double? speedB)
         {
@@ -364,6 +369,23 @@
             }
 
             return defaultSpeed;
+        }
+
+        private double GetFerrySpeed(double? speed, double? oppositeSpeed)
+        {
+            // A direction without a speed takes the one of the opposite direction, so 0/20 gives
+            // 20/20. With neither, the ferry default applies.
+            if (speed > 0)
+            {
+                return speed.Value;
+            }
+
+            if (oppositeSpeed > 0)
+            {
+                return oppositeSpeed.Value;
+            }
+
+            return DefaultFerrySpeed;
         }
 
         private Instruction GetInstruction(RestrictionInstructionEnum instruction)
